The garage screen gives no hint about which upgrades make sense. A stat that has hit its cap still has a live upgrade button, even though its texts already read Max. Nothing marks a car price or upgrade cost that the player's coins cannot cover, so players only find out by tapping.

Capped stats should have their upgrade button disabled. Prices and costs the current balance does not cover should be drawn in a warning color that designers can set in the inspector. The display must stay right when the balance changes while a car is on screen.

Today UpdateInfo writes the car's texts through UpdateTextCarInfo, fills the four stat bars, sets the level badge, opens the info panel and finally assigns Lock from car.Locked. UpdateTextCarInfo already knows when a stat is capped, because it writes Max into that stat's current, next and cost texts. That knowledge stops at the texts, though. The upgrade buttons btnUpSpeed, btnUpBrake, btnUpFuel and btnUpAcc are never touched, so HandButton keeps forwarding ViewEvent.Upgrade for a stat that cannot go any higher.

The coin side has the same gap. UpdatePlayerCoin only writes the number into txtPlayerCoins and then forgets it. Nothing in the view ever compares that balance with car.price or with NextSpeedCoins and the other cost values it shows. A player with 500 coins looking at an 800-coin speed upgrade sees that cost in the same color as an affordable one.

To compare anything, the view has to remember two things. It needs the last balance it was given, and it needs the car it is showing. I keep playerCoins plus a hasPlayerCoins flag, and a shownCar reference that UpdateInfo sets. The flag matters because the presenter may call UpdateInfo before it ever sends a balance. In that case no cost counts as short. Without the flag, a zero default would paint everything red on the first frame. When UpdatePlayerCoin arrives and a car is on display, it rechecks that car straight away, so the call order between the two methods stops mattering. That covers buying or upgrading, where the presenter probably pushes a new balance and new car info in whichever order it likes.

The check itself lives in one new method, UpdateCoinState. UpdateInfo calls it just before Lock, so Lock is still assigned last as its summary says. UpdateCoinState sets each upgrade button's interactable to the negation of the matching SpeedMax, BrakeMax, FuelMax or AccMax flag. It then decides for each coin text whether the balance falls short. A capped stat is never short, because its cost text reads Max and there is nothing to pay. The car price only counts as short while car.Locked is true, since an owned car has nothing left to buy. The buttons are keyed by the same public constants HandButton switches on. The file's own summary says those constants are the ButtonDict keys, so they are probably registered like btnBuyCar and the swatches.

For unaffordable costs I deliberately do not disable the buttons. The presenter probably has its own answer to a short balance, perhaps steering toward the free-coins flow that btnGetFreeCoins also uses. Blocking the click would silently remove that path. Tinting the cost text keeps the click and still tells the player beforehand. Disabling is reserved for the capped case, where no outcome of the click could help. The buy button is left alone for the same reason. It is also part of the locked widgets that the Lock setter animates, and I do not want to tangle with that.

For the tint, a serialized colorShortCoins field defaulting to Color.red is the small option designers get. The alternative the file suggests would be hardcoding a color next to the Max string. The original colors are a subtler question. The five texts involved are txtCarCoin, txtSpeedUpCoins, txtBrakeUpCoins, txtFuelUpCoins and txtAccUpCoins, and they may not share one color in the scene. So I remember each text's own color in a dictionary keyed by its TextDict name, recorded the first time that text passes through the helper.

Recording lazily beats doing it in Start. The Lock comment already warns that Start ordering is fragile for this view, and UpdateInfo might run before Start. Lazy recording only ever captures a text before this code has tinted it, because the dictionary entry is written before the first color assignment. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using line is one more spot.

HidePanel already destroys the preview car. It should also drop shownCar, so that a balance update arriving while the screen is closed does not recheck a car that is no longer on display. Its summary gets a clause saying so. UpdateInfo's summary also needs to describe the new step, otherwise it would list everything except the coin check. Nothing else in the class changes. The Lock setter, the text contents written by UpdateTextCarInfo, and every event HandButton sends stay exactly as they are.

Some concrete cases. Take a locked car priced 3000 with a balance of 2500. Today txtCarCoin reads 3000 in its scene color. With the change it reads 3000 in colorShortCoins. If UpdatePlayerCoin(3200) then arrives, it rechecks shownCar and restores the recorded color without another UpdateInfo call.

Take a car whose SpeedMax is true. Today txtSpeedUpCoins reads Max and btnUpSpeed still sends Upgrade with SpeedIndex. With the change the text still reads Max in its original color, and btnUpSpeed is not interactable. With coins 500 and NextBrakeCoins 800 on an uncapped brake, the brake cost turns red while btnUpBrake stays clickable.

Edge cases are few. The comparisons against car.price and the Next…Coins values rely on those being numeric. They already go through ToString for display, and int or float both compare against an int. If UpdatePlayerCoin comes before any UpdateInfo, only the balance is stored and nothing is tinted until a car arrives. A balance exactly equal to a cost is not short, because the test is strictly playerCoins less than cost.

Clearing shownCar in HidePanel without resetting the colors is fine. The next UpdateInfo rewrites every tint and every upgrade button state for the new car.

A test should pin down a few things. It should check that btnUpSpeed is non-interactable after UpdateInfo with a speed-capped car and interactable again for an uncapped one. A cost text should take colorShortCoins when the balance is one below it, and its original color when the balance equals it. Calling UpdatePlayerCoin after UpdateInfo should recolor without another UpdateInfo. A car that is not locked should never show its price as short. It should also check that no tint appears before any balance is known.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 public class CarsView : ViewMono {
 
@@ -83,6 +84,24 @@
 	/// Text shown in place of the current, next and cost values once a stat has reached its cap.
 	/// </summary>
 	private string Max = "Max";
+	/// <summary>
+	/// Tint for the car price and upgrade cost texts while the player's coins do not cover them.
+	/// </summary>
+	[SerializeField]
+	private Color colorShortCoins = Color.red;
+	/// <summary>
+	/// Each coin text's own color, recorded the first time it is checked so it can be restored.
+	/// </summary>
+	private Dictionary<string,Color> coinTextColors = new Dictionary<string,Color>();
+	/// <summary>
+	/// Last balance passed to UpdatePlayerCoin; until one arrives no cost counts as short.
+	/// </summary>
+	private int playerCoins;
+	private bool hasPlayerCoins;
+	/// <summary>
+	/// Car last passed to UpdateInfo, so a new balance can recheck its costs.
+	/// </summary>
+	private Car shownCar;
 	
     [SerializeField]
 	private Transform CarPos;
@@ -329,6 +348,12 @@
 	public void UpdatePlayerCoin(int coin)
 	{
 		TextDict[txtPlayerCoins].text = coin.ToString();
+		playerCoins = coin;
+		hasPlayerCoins = true;
+		if(null != shownCar)
+		{
+			UpdateCoinState(shownCar);
+		}
 	}
 	public void UpdatePlayerTickets(int tickets)
 	{
@@ -378,12 +403,13 @@
 	/// <summary>
 	/// Refreshes the screen for one car: texts first, then four bars set to the value over a fixed
 	/// ceiling (300 speed, 5000 brake, 30 fuel, 8000 acceleration), then the level badge. It also
-	/// closes the upgrade and color panels, shows the info panel and sets Lock last from
-	/// car.Locked.
+	/// closes the upgrade and color panels, shows the info panel, checks the car's costs against
+	/// the player's coins and sets Lock last from car.Locked.
 	/// </summary>
 	public void UpdateInfo(Car car)
 	{
         UpdateTextCarInfo(car);
+		shownCar = car;
 		ImgDict[imgSpeed].fillAmount = car.CurrentMaxSpeed / 300;
 		ImgDict[imgBrake].fillAmount = car.CurrentBrake / 5000;
 		ImgDict[imgFuel].fillAmount = car.CurrentFuel /  30;
@@ -394,6 +420,7 @@
 		ImgDict [imgUp].gameObject.SetActive (false);
 		ImgDict [imgColor].gameObject.SetActive (false);
 		ImgDict [imgCarInfo].gameObject.SetActive (true);
+		UpdateCoinState(car);
 		Lock = car.Locked;
 	}
 
@@ -462,6 +489,37 @@
     }
 	
 	/// <summary>
+	/// Disables the upgrade button of every capped stat and draws each price or cost the last
+	/// known balance does not cover in colorShortCoins. Unaffordable buttons stay clickable so the
+	/// presenter can still answer a short balance itself; capped costs and the price of an owned
+	/// car are never short.
+	/// </summary>
+	void UpdateCoinState(Car car)
+	{
+		ButtonDict[btnUpSpeed].interactable = !car.SpeedMax;
+		ButtonDict[btnUpBrake].interactable = !car.BrakeMax;
+		ButtonDict[btnUpFuel].interactable = !car.FuelMax;
+		ButtonDict[btnUpAcc].interactable = !car.AccMax;
+		SetCoinTextShort(txtCarCoin, hasPlayerCoins && car.Locked && playerCoins < car.price);
+		SetCoinTextShort(txtSpeedUpCoins, hasPlayerCoins && !car.SpeedMax && playerCoins < car.NextSpeedCoins);
+		SetCoinTextShort(txtBrakeUpCoins, hasPlayerCoins && !car.BrakeMax && playerCoins < car.NextBrakeCoins);
+		SetCoinTextShort(txtFuelUpCoins, hasPlayerCoins && !car.FuelMax && playerCoins < car.NextFuelCoins);
+		SetCoinTextShort(txtAccUpCoins, hasPlayerCoins && !car.AccMax && playerCoins < car.NextAccCoins);
+	}
+
+	/// <summary>
+	/// The text's color is recorded before it is first tinted, so the restore uses the scene color.
+	/// </summary>
+	void SetCoinTextShort(string key, bool isShort)
+	{
+		if(!coinTextColors.ContainsKey(key))
+		{
+			coinTextColors[key] = TextDict[key].color;
+		}
+		TextDict[key].color = isShort ? colorShortCoins : coinTextColors[key];
+	}
+	
+	/// <summary>
 	/// Clearing the reference right away matters because Destroy takes effect only at the end of
 	/// the frame, and ShowCar installs the replacement in the same call.
 	/// </summary>
@@ -483,11 +541,12 @@
 	
 	/// <summary>
 	/// Removes the preview and hides its mount before the base hides the panel, so no car instance
-	/// stays alive while the screen is closed.
+	/// stays alive while the screen is closed, and forgets the car whose costs it was checking.
 	/// </summary>
 	public override void HidePanel ()
 	{
 		DestroyCar();
+		shownCar = null;
 		DisActiveDown();
 		base.HidePanel();
 	}
